The start tests open the app again several times, but mostly check what a later start shows, not what it must leave alone. An app that shows an interstitial on every start, fetches the same translations on every start, or brings an abandoned run back after a quit would still pass. After quitting in the mine, the digger's row goes unchecked too. Please cover these: no ad on the first start or right after one was shown, translations fetched again only when the server has a newer version, an abandoned run staying gone, and the digger back at its depth.

The common thread in these tests is a second or third start of the app on the same folder, and the weak side is the negative one. Each scenario proves that something happens on a later start, but hardly any proves that it does not happen when it should not. For an ad, a download or a saved run, that second half matters just as much to a player.

The interstitial case shows this best. The console is redirected only around the later launch, and the single check on the output is that it contains "interstitial ad shown". The first launch prints to the ordinary console and nobody reads it. If the app showed an ad on every start, the first launch would show one unnoticed, the later one would show one as expected, and the test would pass.

The cause is where the capture lives. It is written inline around one call, so each further start I want to check would need another copy of the redirect, the try and the finally. Making launch return what is printed during the start puts the capture in one place, and every caller can then ask about it. The finally still restores the previous writer, so a start that throws leaves the console as it was. I prefer this to a separate capturing variant next to the plain one, because both callers want the text.

With that, the first launch gets a check that no ad line is printed, and a third launch follows the one that shows the ad. Before the later launch the test sets adsLastShowTime to "0", which makes the last ad look very old. Before the third I set nothing, so the time is whatever the app probably stored when it showed the ad a moment earlier. That is the point of the case: the app's own bookkeeping has to hold the next ad back, not a preference planted by the test. The third start also must not bring the daily cards back, since they have already been taken that day.

The translations test has a name that promises more than its body checks. It says newer translations are downloaded once, yet the server is set up a single time with localization version 1, the app starts, and then the server folder is deleted before the next start. With the folder gone there is nothing left to download, so the word once is never put to the test.

An example makes the gap concrete. Suppose the app ignored the version and fetched the sheet on every start. Under the present lines the first start reads "Careful", the folder goes away, the next start reads the saved copy, again "Careful", and everything passes. Under the new lines the server offers version 1 again, this time with "Beware" for the same key. A correct app still says "Careful" and still holds version 1, while the careless one says "Beware" and fails.

The opposite mistake needs covering as well: an app that downloads once and then never again. So the server next offers version 2 with "Beware", and the start after that must show "Beware" and record version 2. The final start without the server then expects "Beware" instead of "Careful". That is a stricter check than before, because it shows that the second download replaced the saved copy on disk and did not merely change the text in memory. The existing expectations for the first download, including the save version staying at 0, remain as they are.

To offer three different states I need the setup more than once, so building the sheet and writing the encrypted file move into a helper that takes the version and the text for the warning. The key, the vector, the file name and the replaced entry are the same as today; only the version number and the replacement word vary. It returns the data folder because the last part of the test still deletes it. Writing just the file again for the equal version would also work, but going through the same setup each time keeps version and sheet together, so neither can be forgotten.

One assumption there deserves a check: TestGame.serverData is now called three times within one test. It probably prepares a folder and writes the version text, which would be harmless to repeat. In case it hands out a fresh folder each time, the deletion uses the one returned by the last call, so the offline start really is offline either way.

The abandoned run has a similar hole. After the confirmed restart the test closes the panel and sees that the city's load button is hidden, all within the same session. If quitting wrote the run out again, or something stale were left behind, the button would reappear only at the next opening. I therefore quit, restart, load the city, and check both that no save exists and that the button is still hidden. Checking the file as well as the button separates a save that came back from a button that is merely drawn wrongly.

The quit in the mine is the smallest addition. After the second continue the test looks at the digger's column, 51, and at the cell (51, -10) being empty, but not at the digger's row. An app that restored the column and put the digger at row 0 would satisfy both checks. Asking for -10 from getPlayerFieldY closes that, and the cell check keeps its own meaning, since it concerns the dug ground and not the digger.

I leave the game's behaviour alone and only ask more of it. I also keep the new steps inside the existing scenarios, because each one depends on the state the scenario has already built, such as an ad just shown or a run just abandoned. Separate tests would have to repeat that whole setup. The cost is slightly longer scenarios, which seems fair given that they read as one player's successive sessions.

@@ -13,12 +13,40 @@
 /// </summary>
 public class JobsStartTests
 {
-    /// <summary>Launches the whole app again on the same folder as the host does: scene 0 with its start controller.</summary>
-    private static void launch()
-    {
-        Engine.Reset();
-        Program.start();
-        Engine.RunSeconds(1f);
+    /// <summary>Launches the whole app again on the same folder as the host does: scene 0 with its start
+    /// controller. Returns what is printed meanwhile, such as the line of an interstitial shown.</summary>
+    private static string launch()
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Engine.Reset();
+            Program.start();
+            Engine.RunSeconds(1f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Puts translations of this version on the server, with this text for the warning; returns its folder.</summary>
+    private static string serveTranslations(int version, string warning)
+    {
+        string data = TestGame.serverData("{\"data\": 0, \"localization\": " + version + "}");
+        string sheet = Resources.Load<TextAsset>("Data/Localization - Localization").text
+            .Replace("global_warning\tWarning", "global_warning\t" + warning);
+        // Encrypted as the server sends its files (the AES stand-in's key, the game's IV).
+        using (Aes aes = Aes.Create())
+        {
+            aes.Key = Encoding.UTF8.GetBytes("local-stand-in-k");
+            File.WriteAllBytes(Path.Combine(data, "Localization - Localization.txt"),
+                aes.EncryptCbc(Encoding.UTF8.GetBytes(sheet), TORVOROGameServices.encryptVector));
+        }
+        return data;
     }
 
     /// <summary>A finger put on the object at (300, 400), dragged to (x, y) and lifted.</summary>
@@ -54,7 +82,8 @@
         PlayerPrefs.SetInt(TutorialTypes.CityTutorial, 2);
         PlayerPrefs.Save();
 
-        launch();
+        string printed = launch();
+        Assert.DoesNotContain("interstitial ad shown", printed);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(ToOpenInCityIds.DEFAULT, GC.get().needToOpenInCity);
         Assert.True(CityGUI.create().isActiveAndEnabled);
@@ -75,20 +104,16 @@
         Engine.Quit();
         PlayerPrefs.SetString("adsLastShowTime", "0");
         PlayerPrefs.Save();
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            launch();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        printed = launch();
         Assert.True(CityGUI.create().isActiveAndEnabled);
         Assert.False(DailyRewardGUI.create().isActiveAndEnabled);
-        Assert.Contains("interstitial ad shown", output.ToString());
+        Assert.Contains("interstitial ad shown", printed);
+
+        // Opened again right away it shows neither: the cards are taken and the last ad is too recent.
+        Engine.Quit();
+        printed = launch();
+        Assert.False(DailyRewardGUI.create().isActiveAndEnabled);
+        Assert.DoesNotContain("interstitial ad shown", printed);
     }
 
     [Fact]
@@ -213,6 +238,7 @@
         CityGUI.create().onClickContinue();
         Engine.RunSeconds(2f);
         Assert.Equal(51, InGameController.getPlayer().getPlayerFieldX());
+        Assert.Equal(-10, InGameController.getPlayer().getPlayerFieldY());
         Assert.Equal(MineralType.MineralEmpty, GameWorldHelper.getWorld(51, -10));
     }
 
@@ -244,31 +270,41 @@
         gui.onClickClose();
         Assert.True(CityGUI.create().isActiveAndEnabled);
         Assert.False(CityGUI.create().btnLoadGame.activeSelf);
+
+        // Nor does the abandoned run come back when the app is opened again.
+        Engine.Quit();
+        TestGame.restart();
+        TestGame.loadCity();
+        Assert.False(hasSave());
+        Assert.False(CityGUI.create().btnLoadGame.activeSelf);
     }
 
     [Fact]
     public void newerTranslationsOnTheServerAreDownloadedOnceAndUsedFromThenOn()
     {
         TestGame.start();
-        string data = TestGame.serverData("{\"data\": 0, \"localization\": 1}");
-        string sheet = Resources.Load<TextAsset>("Data/Localization - Localization").text
-            .Replace("global_warning\tWarning", "global_warning\tCareful");
-        // Encrypted as the server sends its files (the AES stand-in's key, the game's IV).
-        using (Aes aes = Aes.Create())
-        {
-            aes.Key = Encoding.UTF8.GetBytes("local-stand-in-k");
-            File.WriteAllBytes(Path.Combine(data, "Localization - Localization.txt"),
-                aes.EncryptCbc(Encoding.UTF8.GetBytes(sheet), TORVOROGameServices.encryptVector));
-        }
+        serveTranslations(1, "Careful");
 
         TestGame.restart();
         Assert.Equal("Careful", TORVOROLoc.Get("global_warning"));
         Assert.Equal(1, GC.game().apiTranslationVersion);
         Assert.Equal(0, GC.game().apiSaveVersion);
 
+        // The version it already has is not downloaded again, even with another text in it.
+        serveTranslations(1, "Beware");
+        TestGame.restart();
+        Assert.Equal("Careful", TORVOROLoc.Get("global_warning"));
+        Assert.Equal(1, GC.game().apiTranslationVersion);
+
+        // A newer version replaces the downloaded copy.
+        string data = serveTranslations(2, "Beware");
+        TestGame.restart();
+        Assert.Equal("Beware", TORVOROLoc.Get("global_warning"));
+        Assert.Equal(2, GC.game().apiTranslationVersion);
+
         // Without the server, the next start reads the downloaded copy.
         Directory.Delete(data, true);
         TestGame.restart();
-        Assert.Equal("Careful", TORVOROLoc.Get("global_warning"));
+        Assert.Equal("Beware", TORVOROLoc.Get("global_warning"));
     }
 }
